A slice's geometry depends on how it was built. One made from four corners never gets a Centroid, and a copied one gets a Centroid below its own base and loses its top angle Beta. Make both routes give the true centre of area of the four corners, and make copies keep Beta. Slices should also report their area and the horizontal position of that centre, and the slope structure should report the total area and centre of its current slices. Forces placed on a slice depend on these values. Leave the serialised property set and shared layer lists unchanged.

The two ways of making a slice disagree about what a finished slice holds. The four-corner constructor ends by working out Beta and gives Centroid no value, so the property stays at 0. The copying constructor does set Centroid, but its own comment says that Beta stays 0. Whoever reads a slice has to know where it came from before trusting either number.

The copied Centroid is also wrong in itself. The corners run base, top, top, base: Alpha goes from the first to the fourth point and Beta from the second to the third. So yet is half the height of the first side and positive, while ybt subtracts the third corner's Y from the fourth's and is negative. The formula adds (ybt - yet) / 2 to MidBase.Y, which moves down from the base by half the average height instead of up.

A plain slice shows it. Take corners (0,0), (0,4), (2,5), (2,1) with MidBase at (1,0.5) and MidTop at (1,4.5). Today yet is 2 and ybt is -2, so a copy gets 0.5 + (-4) / 2, which is -1.5. Both sides are 4 high, so the true centre sits at 2.5. The slice built directly from the same corners reports 0.

Reversing the sign is the smallest repair, and it gives 2.5 for that slice, but it only holds when both sides are equally high. The wedge at the end of a failure surface breaks it. With corners (0,0), (0,0), (3,3), (3,0) and a base at Y 0, the present formula gives -0.75 and the reversed one gives 0.75, while the centre of that triangle is at Y 1. I want a calculation that is right for wedges as well, since an end slice is an ordinary case in a slope section.

So I take the area centre straight from the corners. SetAreaAndCentroid splits the four points into two triangles that share the first corner, sums their signed doubled areas, and weights the triangle centres by them. The first slice gives -8 and -8, hence Area 8, CentroidX 1 and Centroid 2.5. The wedge gives 0 and -9, hence Area 4.5, CentroidX 2 and Centroid 1. The negative signs only reflect the clockwise order; they cancel in the centre, and Math.Abs removes them from the area.

Measuring from the first corner rather than from the origin keeps the products small when the section sits far from zero. The corners are PointF, so I widen to double before subtracting and avoid adding more single-precision rounding than the inputs already carry.

Some corners enclose nothing, for instance when the top meets the base along the whole width or when the width is zero. There the division would be 0 by 0 and would put NaN into Centroid. In that case I set Area to 0 and use the point halfway between MidBase and MidTop, which lies on the collapsed slice and is a sensible limit. Both midpoints are already assigned by the time either constructor calls the method, so the order is safe.

One shape I do not try to repair is a slice whose top crosses below its base, so that the outline forms a bow tie. Its signed triangles partly cancel and the centre can land outside the outline. That is bad input from the slicing step rather than a slice, and hiding it here would make it harder to find. I expect it does not normally arise, but that should be checked where slices are generated.

For Beta, the copy simply takes slice.Beta. I prefer that to recalculating it from the corners, because Beta has a public setter and a caller may have adjusted it; a copy ought to carry the value its source holds. In the first example the source has atan(0.5), about 0.4636, and today's copy has 0. SlopeDesign multiplies a dynamic force by the cosine of a slice's Beta, so a copy reaching that expression goes from a factor of 1 to about 0.894. That is an intended difference.

Centroid changes for every copied slice with height, and for every four-corner slice whose centre is not at Y 0. Code that uses it as a lever arm will probably give different moments, and I need to check that nothing downstream compensates for the reversed sign. The setter stays public, so a caller that assigns its own Centroid still can. Area and CentroidX have private setters, because they only mean something as results of the corners.

All of these are fixed at construction, like Beta. If somebody replaces an entry of Slice_pts afterwards, the values do not follow, and the comment on the new properties says so. Recalculating on every read would make Area live while Beta stayed stale, which is a worse mixture. Making a copy after moving a corner does pick up the new Area and centre, since the copy recalculates those from the corners it receives, while Beta is carried over.

I put JsonIgnore on Area and CentroidX. Slices may well be written out somewhere, and two extra names in that output serve nobody when they can be derived from the corners. Centroid keeps its name and type, though its value is now different. Loads and weights on a copy still start at 0 and LayerInfo is still the same list object; both are documented behaviour with nothing to do with geometry, so the constructor's comment keeps stating them.

With each slice reliable, the sliding mass as a whole follows easily. SlidingArea adds up the areas in SliceData, and SlidingCentroid weights each slice's centre by its area. This is a centre of area, not of weight: layers of different density would shift the latter, so I say so in the comment. SliceData is null until somebody assigns it, and SlopeDesign assigns an empty list, so both states give an area of 0 and PointF.Empty. I make these methods rather than properties because they walk the list each time and should not appear as serialised values.

Tests should pin the two worked slices through both constructors, expecting Centroid 2.5 and 1 and areas 8 and 4.5, and check that a copy has the same Beta as its source, including after the source's Beta is set by hand. A slice whose top equals its base should give Area 0 and a finite Centroid. For the structure, a null list and an empty list should both give 0, and the two example slices together should give 12.5, with a centre at X (8 * 1 + 4.5 * 2) / 12.5, which is 1.36, and Y (8 * 2.5 + 4.5 * 1) / 12.5, which is 1.96.

@@ -1,8 +1,9 @@
 /*
  * Models a slope-stability section as slices and a slope structure. A slice is built either from
  * four corner points, which fixes Alpha from the first to the fourth point and Beta from the
- * second to the third, or by copying another slice's geometry. SlopeStructure takes its wall data
- * from an existing WallStructure and starts with empty failure-point lists.
+ * second to the third, or by copying another slice's geometry. Both ways set the area and its
+ * centre from the corners. SlopeStructure takes its wall data from an existing WallStructure,
+ * starts with empty failure-point lists and totals the area and centre of its SliceData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
 
         public double Alpha { get; set; }
 
+        /// <summary>
+        /// Corners in order around the slice: base, top, top, base. The first and fourth lie on the
+        /// base, the second and third on the top.
+        /// </summary>
         public PointF[] Slice_pts { get; set; } = new PointF[4];
 
         public PointF MidTop { get; set; }
         public PointF MidBase { get; set; }
         public double MidWater { get; set; }
 
+        /// <summary>
+        /// Y of the centre of area of the four corners, set by the constructors.
+        /// </summary>
         public double Centroid { get; set; }
+
+        /// <summary>
+        /// X of the centre of area. Like Area, it is fixed at construction and does not follow
+        /// later changes to Slice_pts.
+        /// </summary>
+        [JsonIgnore]
+        public double CentroidX { get; private set; }
+
+        /// <summary>
+        /// Area enclosed by the four corners, never negative.
+        /// </summary>
+        [JsonIgnore]
+        public double Area { get; private set; }
 
         public Soils Soil { get; set; }
 
@@ -49,9 +70,9 @@
         public PointF[] PhreaticData { get; set; }
 
         /// <summary>
-        /// Copies ID, corners, Alpha, width and midpoints only; Beta, weights and loads stay 0,
-        /// Soil is a new Soils, and LayerInfo is the same list object, so adding layers to one
-        /// slice shows in the other.
+        /// Copies ID, corners, Alpha, Beta, width and midpoints, and works out the area and its
+        /// centre again from the corners. Weights and loads stay 0, Soil is a new Soils, and
+        /// LayerInfo is the same list object, so adding layers to one slice shows in the other.
         /// </summary>
         public Slices(Slices slice)
         {
@@ -67,13 +88,16 @@
             MidTop = slice.MidTop;
             MidBase = slice.MidBase;
 
-            double yet = (Slice_pts[1].Y - Slice_pts[0].Y) / 2f;
-            double ybt = (Slice_pts[3].Y - Slice_pts[2].Y) / 2f;
-            // Example: corner Y values 0, 4, 5, 1 and MidBase.Y 10 give yet = 2 and ybt = -2, so
-            // Centroid = 10 + (-2 - 2) / 2 = 8.
-            Centroid = slice.MidBase.Y + (ybt - yet) / 2;
-        }
-
+            // Taken from the source, not the corners, so a Beta set by a caller is kept.
+            Beta = slice.Beta;
+
+            SetAreaAndCentroid();
+        }
+
+        /// <summary>
+        /// Builds a slice from its corners, given in the order of Slice_pts, and sets Alpha, Beta,
+        /// the area and its centre from them.
+        /// </summary>
         public Slices(int vid, PointF vx1, PointF vx2, PointF vx3, PointF vx4, double vslwidth, PointF vmidbasept, PointF vmidtoppt)
         {
             ID = vid;
@@ -98,6 +122,42 @@
             xd = vx3.X - vx2.X;
             // Beta uses the same arctangent on the line from vx2 to vx3.
             Beta = Math.Atan(yd / xd);
+
+            SetAreaAndCentroid();
+        }
+
+        /// <summary>
+        /// Splits the slice into two triangles at the first corner and sums them. Corners that
+        /// enclose nothing give Area 0 and the point halfway between MidBase and MidTop.
+        /// </summary>
+        private void SetAreaAndCentroid()
+        {
+            double twiceArea = 0;
+            double momentX = 0;
+            double momentY = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                double x1 = (double)Slice_pts[i].X - Slice_pts[0].X;
+                double y1 = (double)Slice_pts[i].Y - Slice_pts[0].Y;
+                double x2 = (double)Slice_pts[i + 1].X - Slice_pts[0].X;
+                double y2 = (double)Slice_pts[i + 1].Y - Slice_pts[0].Y;
+                double cross = x1 * y2 - x2 * y1;
+                twiceArea += cross;
+                momentX += cross * (x1 + x2);
+                momentY += cross * (y1 + y2);
+            }
+
+            Area = Math.Abs(twiceArea) / 2;
+            if (twiceArea == 0)
+            {
+                CentroidX = (MidBase.X + MidTop.X) / 2;
+                Centroid = (MidBase.Y + MidTop.Y) / 2;
+                return;
+            }
+
+            // Example: corners (0,0), (0,4), (2,5), (2,1) give Area 8 and the centre (1, 2.5).
+            CentroidX = Slice_pts[0].X + momentX / (3 * twiceArea);
+            Centroid = Slice_pts[0].Y + momentY / (3 * twiceArea);
         }
     }
 
@@ -110,6 +170,9 @@
         /// Layers, SliceData and Slices are left null by the constructor.
         /// </summary>
         public List<DSNLayerData> Layers;
+        /// <summary>
+        /// The slices that SlidingArea and SlidingCentroid add up.
+        /// </summary>
         public List<Slices> SliceData;
         public List<List<Slices>> Slices;
         public List<FailurePointData> CompoundData;
@@ -144,5 +207,39 @@
             CompoundData = new List<FailurePointData>();
             GlobalData = new List<FailurePointData>();
         }
+
+        /// <summary>
+        /// Total area of the slices in SliceData, 0 when there are none.
+        /// </summary>
+        public double SlidingArea()
+        {
+            double area = 0;
+            if (SliceData != null)
+            {
+                foreach (Slices slice in SliceData)
+                    area += slice.Area;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Centre of area of the slices in SliceData. Soil densities are not taken into account.
+        /// Returns PointF.Empty when the slices have no area.
+        /// </summary>
+        public PointF SlidingCentroid()
+        {
+            double area = SlidingArea();
+            if (area == 0)
+                return PointF.Empty;
+
+            double momentX = 0;
+            double momentY = 0;
+            foreach (Slices slice in SliceData)
+            {
+                momentX += slice.Area * slice.CentroidX;
+                momentY += slice.Area * slice.Centroid;
+            }
+            return new PointF((float)(momentX / area), (float)(momentY / area));
+        }
     }
 }
